The online tests only cover the plain paths, and their edges are unpinned. A grab time saved ahead of the server clock has no test. Neither does a player ranked inside the top three, an empty leaderboard, or a visit already counted today. The Play helper also accepts leaderboard rows that are not "name score". A row with no score fails with a bare index error. A row with extra words silently drops them. A row with a word for a score goes to the server as is. I want these edge cases covered, and malformed rows refused with a clear message before any server starts.

The file drives the game end to end against a local GameServer and reads the saved prefs back as JSON. Its helpers are small. Day turns a day offset into the ToBinary string the prefs store. Seed stacks prefs on a player past the first game. Int and Time read single keys. Play starts a server, posts optional leaderboard rows, runs the commands and returns the last screen. The tests cover the main paths: collecting the daily bonus, the wrap from step 9, the return bonus after three days away, the leaderboard with the player fourth or unranked, the offline windows, and the day arithmetic after one or two days away.

What is missing falls into two groups. First, Play trusts its row strings. Each row goes through Split(' '), and row[0] and row[1] go straight into the form. If the row is "a", Split gives a one-element array. row[1] then throws IndexOutOfRangeException inside the dictionary initializer, after the server has already started. The finally still stops the server, so nothing leaks. But the failure reads as an index error in the helper, not as a bad test row.

With "a 5 6", Split gives three parts, and the 6 is dropped without a word. With "a many", the word "many" goes to the server as a score. Whether that post fails depends on how the server parses it, so it probably fails only at EnsureSuccessStatusCode or not at all. A test author who writes a row wrongly should hear so at once, in terms of the row.

Second, several rules the tests lean on are pinned only on one side. The day tests cover a grab one and two days in the past, but not a grab saved ahead of the server. That happens after a device clock was set forward, and it is exactly where a subtraction of days can go negative.

The leaderboard tests cover a player fourth and a player unranked. They do not cover a player inside the top three, where neither the "..." row nor the "???" row should appear. They also do not cover a board with no rows at all, where the player should still see their own unranked row.

The visit streak is covered for "yesterday, goes on" and "two days ago, restarts". It is not covered for "already counted today, unchanged", which is the case every second start of the same day hits.

For the rows, I check them in Play before the server is even constructed. A row must split into exactly two parts, with a non-empty first word and a second part that int.TryParse accepts. Otherwise Play throws an ArgumentException that quotes the row and names the scores parameter.

Checking first, rather than inside the try, has two effects. A malformed row never starts a server or runs the game, and rows before the bad one are not posted either. So a half-posted board cannot mislead the test. Every well-formed call passes through unchanged, because "a 500" still splits into ["a", "500"] and posts exactly as before. The posting loop simply iterates the already-split array instead of splitting again.

I considered making Play skip or trim bad rows instead. That would hide mistakes in the very data a leaderboard assertion depends on, so refusing is better. I also considered letting the server reject the row. That ties a test-authoring error to server behaviour, and it does not catch the extra-word case at all.

Take two inputs as examples. Today, Play(data, "wait 1", null, "a") starts the server, throws IndexOutOfRangeException from row[1], and stops the server. With the check, it throws ArgumentException with the text "score row 'a' is not 'name score'" and ParamName "scores", and no server exists. Today, Play(data, "wait 1", null, "a 5 6") posts id a with score 5 and ignores the 6. With the check, it throws before anything is posted.

A row of " 5" splits into an empty first word and "5". It is refused by the empty-name part of the condition. A negative score such as "a -5" still passes TryParse. That is fine: the shape check is about shape, not about what the server accepts.

The same-day visit test needs to assert that the three-day flag was not set. Int throws KeyNotFoundException when a key was never saved, and I do not want to guess whether the game writes a zero or writes nothing. So I add a reader that returns a fallback when the key is absent, using TryGetProperty on the ints object. The assertion then holds either way. The ints object itself is always present, because Seed always writes FirstPlayed.

For the grab saved a day ahead, the test seeds LastTimeGrabDailyBonus at Day(1) with step 4 and runs against an unmoved server. It asserts that no ViewDailyBonusWindow opens. It also asserts that DailyBonusStep stays 4, since a future grab must not count as two days away and reset the step. The saved grab date stays tomorrow's, since nothing was collected.

The top-three test posts "me 500" first with RegistrationId me. It matches me, 500, then a, 400, in the same row shape the existing top-three assertion uses, and asserts that neither "???" nor a "..." userName appears. A second run with only "a 500" and "me 250" pins a board shorter than three rows, with me second. The empty-board test opens the leaderboard with no posted rows. It expects the window, the "???" row with me and the best 3 shown as 30 on myBackgroundSprite, and no place "1" row.

The same-day visit test seeds VisitDayByDayTime at Day(0) with count 2 and runs offline, as the existing offline test does, since visits are counted without a server. It expects the count to stay 2 and the three-day flag to read as 0 or be absent. Finally, a test feeds "a", "a many", "a 5 6" and " 5" to Play, each after a good "b 100" row. It asserts an ArgumentException naming scores every time.

The header comment describes Play as starting a server and posting rows. I extend it to say that rows are checked first and a malformed one fails before any server starts. I also reword the comment above the posting loop, because its rows are now already checked.

@@ -2,8 +2,9 @@
  * End-to-end tests of the online features. Each runs the game against a local GameServer, often
  * with its Clock moved, and reads the saved prefs back as JSON. Day turns an offset in days from
  * now into the DateTime.ToBinary string the prefs store times as. Seed stacks given prefs on a
- * player past the first game. Play starts a server, posts optional leaderboard rows, runs the
- * commands and returns the last screen, stopping the server even when something throws.
+ * player past the first game. Play checks that each optional leaderboard row reads 'name score',
+ * then starts a server, posts the rows, runs the commands and returns the last screen, stopping
+ * the server even when something throws. A malformed row fails before any server starts.
  */
 using System;
 using System.IO;
@@ -34,8 +35,18 @@
     static int Int(string data, string key) => Prefs(data).GetProperty("ints").GetProperty(key).GetInt32();
     static DateTime Time(string data, string key) => DateTime.FromBinary(long.Parse(Prefs(data).GetProperty("strings").GetProperty(key).GetString()));
 
+    /// <summary>Like Int, but gives fallback when the key was never saved.</summary>
+    static int IntOr(string data, string key, int fallback) =>
+        Prefs(data).GetProperty("ints").TryGetProperty(key, out var v) ? v.GetInt32() : fallback;
+
     static string Play(string data, string commands, Func<DateTime> clock = null, params string[] scores)
     {
+        // Rows are checked before the server starts, so a malformed row fails with its own text
+        // instead of an index error, and nothing is posted or run.
+        var rows = scores.Select(r => r.Split(' ')).ToArray();
+        foreach (var row in rows)
+            if (row.Length != 2 || row[0].Length == 0 || !int.TryParse(row[1], out _))
+                throw new ArgumentException("score row '" + string.Join(" ", row) + "' is not 'name score'", nameof(scores));
         // Each Play uses a new server on an empty folder, so rows and statistics do not carry over
         // between calls.
         var s = new GameServer.Server(PlayerRun.NewData(), TextWriter.Null);
@@ -45,10 +56,10 @@
         s.Start(0);
         try
         {
-            // Each row 'name score' posts a score whose id and name are both the first word. A
-            // failed post throws and fails the test.
+            // Each checked row posts a score whose id and name are both the first word. A failed
+            // post throws and fails the test.
             using (var http = new HttpClient())
-                foreach (var row in scores.Select(r => r.Split(' ')))
+                foreach (var row in rows)
                     http.PostAsync(s.Url + "/score", new FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string>
                         { ["id"] = row[0], ["name"] = row[0], ["score"] = row[1] })).Result.EnsureSuccessStatusCode();
             return PlayerRun.LastScreen(PlayerRun.Run(data, commands, s.Url));
@@ -85,6 +96,19 @@
         Assert.Equal(0, Int(data, "DailyBonusStep"));
         // The new grab time takes the server's date, tomorrow.
         Assert.Equal(tomorrow.Date, Time(data, "LastTimeGrabDailyBonus").Date);
+    }
+
+    [Fact]
+    public void DailyBonusGrabAheadOfServerClockOpensNoWindowAndKeepsStep()
+    {
+        // The saved grab is a day ahead of the server, as after a device clock set forward. That
+        // is no new server day and no two days away, so no daily window opens, the step is
+        // neither paid nor reset, and the saved grab stays tomorrow's.
+        string data = Seed(("LastTimeGrabDailyBonus", Day(1)), ("DailyBonusStep", 4));
+        string screen = Play(data, "wait 1; screen");
+        Assert.DoesNotContain("ViewDailyBonusWindow", screen);
+        Assert.Equal(4, Int(data, "DailyBonusStep"));
+        Assert.Equal(DateTime.UtcNow.AddDays(1).Date, Time(data, "LastTimeGrabDailyBonus").Date);
     }
 
     [Fact]
@@ -111,6 +135,36 @@
         Assert.Matches("place \"5\"\\s+text userName \"d\"\\s+text score \"200\"\\s+image background \"RowBackground_", screen);
         // Ranked fourth, the player gets no unranked ??? row.
         Assert.DoesNotContain("???", screen);
+    }
+
+    [Fact]
+    public void LeaderboardOwnRowInTopThreeNeedsNoUnrankedRows()
+    {
+        // RegistrationId me matches the top posted row, so the player leads the board. Ranked
+        // within the top three, the player gets neither the ... row nor the ??? row.
+        string data = Seed(("LastTimeGrabDailyBonus", Day(0)), ("UserName", "me"), ("RegistrationId", "me"), ("BestScore", 50));
+        string screen = Play(data, "wait 1; click leaderboardBtn; wait 1; screen", null, "me 500", "a 400", "b 300", "c 200");
+        Assert.Matches("userName \"me\"\\s+text score \"500\"\\s+text userName \"a\"\\s+text score \"400\"", screen);
+        Assert.DoesNotContain("???", screen);
+        Assert.DoesNotContain("userName \"...\"", screen);
+
+        // A board shorter than three rows, with the player second, still needs no unranked rows.
+        screen = Play(data, "wait 1; click leaderboardBtn; wait 1; screen", null, "a 500", "me 250");
+        Assert.Matches("userName \"a\"\\s+text score \"500\"\\s+text userName \"me\"\\s+text score \"250\"", screen);
+        Assert.DoesNotContain("???", screen);
+        Assert.DoesNotContain("userName \"...\"", screen);
+    }
+
+    [Fact]
+    public void LeaderboardWithNoRowsStillShowsOwnUnrankedRow()
+    {
+        // No score was posted, so the board is empty and the player unranked. The window still
+        // opens with the own ??? row, the best 3 shown as 30, and no ranked place.
+        string data = Seed(("LastTimeGrabDailyBonus", Day(0)), ("UserName", "me"), ("BestScore", 3));
+        string screen = Play(data, "wait 1; click leaderboardBtn; wait 1; screen");
+        Assert.Contains("window ViewLeaderboardWindow", screen);
+        Assert.Matches("text place \"\\?\\?\\?\"\\s+text userName \"me\"\\s+text score \"30\"\\s+image background \"myBackgroundSprite\"", screen);
+        Assert.DoesNotContain("place \"1\"", screen);
     }
 
     [Fact]
@@ -130,6 +184,18 @@
         Assert.DoesNotContain("ViewLeaderboardWindow", screen);
         Assert.Equal(3, Int(data, "VisitDayByDayCount"));
         Assert.Equal(1, Int(data, "VisitDayByDayThreeDays"));
+    }
+
+    [Fact]
+    public void VisitAlreadyCountedTodayKeepsCountAndSetsNoFlag()
+    {
+        // The visit streak of 2 was last counted today, so this start adds nothing: the count
+        // stays 2 and the three-day flag is not set, whether it is saved as 0 or not at all.
+        // Visits are counted offline too, so no server is needed.
+        string data = Seed(("LastTimeGrabDailyBonus", Day(0)), ("VisitDayByDayTime", Day(0)), ("VisitDayByDayCount", 2));
+        PlayerRun.Run(data, "wait 1");
+        Assert.Equal(2, Int(data, "VisitDayByDayCount"));
+        Assert.Equal(0, IntOr(data, "VisitDayByDayThreeDays", 0));
     }
 
     /// <summary>
@@ -206,4 +272,18 @@
         Assert.Matches("place \"4\"\\s+text userName \"d\"\\s+text score \"200\"\\s+image background \"RowBackground_\\d\"\\s+text userName \"\\.\\.\\.\"", screen);
         Assert.Matches("text place \"\\?\\?\\?\"\\s+text userName \"me\"\\s+text score \"70\"\\s+image background \"myBackgroundSprite\"", screen);
     }
+
+    /// <summary>Play refuses rows that are not 'name score' before any server starts or row is posted.</summary>
+    [Fact]
+    public void PlayRejectsMalformedScoreRowsBeforeStartingTheServer()
+    {
+        string data = Seed(("LastTimeGrabDailyBonus", Day(0)));
+        // No score, a word for a score, an extra word and an empty name. The good row b comes
+        // first and is still not posted, since every row is checked before the server starts.
+        foreach (var row in new[] { "a", "a many", "a 5 6", " 5" })
+        {
+            var e = Assert.Throws<ArgumentException>(() => Play(data, "wait 1; screen", null, "b 100", row));
+            Assert.Equal("scores", e.ParamName);
+        }
+    }
 }
